The hair-curl minigame handles each curler's tween in two places, and they repeat each other. Tapping a strand rewinds and starts the curler's TweenPosition. Resetting the task rewinds and stops it. Both paths look up the component again on every line. `updateCurlers` also nests the raycast, the strand matching, the feedback and the tween start four levels deep. `Update` holds the completion-delay logic inline. I'd like this reorganised so that finding the tapped strand, curling a strand and uncurling one are each a single step. Gameplay, sounds and timing must stay exactly as they are.

Today `Update` does two separate jobs. While the task is unfinished it calls `updateCurlers` and re-evaluates `hasFinishedCurlers`. Once the task is finished, it runs the one-second delay inline inside the else branch. That branch advances `clearedTimer` by `Time.deltaTime`. On the first frame where the timer is at least 1 and `Cleared` is still inactive, it shows `Cleared` and plays the taskComplete clip. The logic is small, but it is its own concern and it has its own explanatory comment. Moving it into a named method leaves `Update` as a plain dispatcher. The comment can move with the code it describes.

`updateCurlers` is where most of the awkwardness sits. It checks for the Fire1 press, builds a ray from the mouse position, raycasts, and loops over `Hair` to find a transform match on a strand whose `hasCurled` flag is false. Then, inside that innermost if, it does everything tapping means: it plays the hairCurler clip, calls `updateRemoveTutorialHand(1)`, logs, activates the curler, rewinds its tween, enables the tween and marks the strand done. An early return is the only thing that limits one tap to one strand. It is hard to see at a glance which part answers "what was tapped" and which part answers "what happens to a tapped strand".

I want to split that into two pieces. The first finds the index of the first uncurled strand under the pointer, or -1 when nothing qualifies. The second curls a given strand. `updateCurlers` then checks the button, asks for the index and curls it if the index is non-negative. The "at most one strand per tap" rule no longer depends on a return buried inside a loop. It follows because the finder returns the first match and only that one is curled. The comment about the early return stops being true as written, so I'll move it to the place where a single index is handled.

The second duplication is between curling and resetting. Both call `GetComponent<TweenPosition>()` twice on the same curler: once for `ResetToBeginning` and once to set `enabled`. Curling then sets `enabled` to true and resetting sets it to false. That rewind-then-set-enabled pair is really one operation with a single boolean parameter. I'll give it a small helper that fetches the component once, rewinds it and assigns `enabled`. This is not about caching components on the class. It keeps the lookup local and only collapses the repeated pair.

With that helper in place, resetting one curler becomes its own step as well: rewind with the tween disabled, set `localPosition` to zero, clear the `hasCurled` flag and deactivate the object. I'll keep those in exactly the order the reset loop uses now. `resetTask` then loops and calls that step, and then clears the timer and `Cleared` as before. The doc comment on `resetTask` still describes it correctly, so it needs no change.

Ordering matters in one spot. When a strand is curled, the present code activates the curler first and only then rewinds and enables the tween. I'll keep activation before the rewind in the curl step. Calling `ResetToBeginning` on an inactive object could behave differently for the tween library, and I don't want to find that out by accident. On the reset side the present order is rewind, disable tween, zero the position, clear the flag, deactivate. Going through the helper keeps that order: rewind, `enabled = false`, then position, flag and `SetActive(false)`.

I considered a single helper that both shows and hides a curler, driven by a flag. The two paths differ in more than the enabled state, though. Only reset zeroes the local position, and the activation comes at opposite ends of each sequence. A flag-driven helper would need branches for position and for the ordering, and it would be harder to read than two short methods that share the rewind helper. I also considered leaving the raycast inline and only extracting the curl step. But then the finder logic would keep the nested return, which is exactly the part that reads poorly.

Here are two examples to check the equivalence. Suppose Fire1 is pressed over `Hair[2]` while `hasCurled[2]` is false. Today the loop reaches i = 2, plays the sound, shows `Curlers[2]`, starts its tween, sets `hasCurled[2]` and returns. Afterwards the finder returns 2 and the curl step does the same seven things in the same order. Now suppose the tap lands on `Hair[2]` after it is already curled, or on something that is not hair. Today the loop finds no qualifying index and falls out without side effects. Afterwards the finder returns -1 and nothing is curled, with no sound and no log. A press that misses every collider behaves the same way: the raycast fails and nothing happens.

One edge case I'm deliberately not touching is array lengths. `hasCurled` is sized from `Hair.Length` in `Start`, while the reset loop runs over `Curlers.Length` and indexes `hasCurled` with the same i. If the arrays ever differed in length that could go out of range. Callers probably always assign matching arrays: the panel setup assigns `task.Hair` and `task.Curlers` together. Changing which length drives the loop would be a behaviour change, not a refactor, so the uncurl step keeps indexing both arrays by the same i, exactly as now.

Callers see nothing new. `Hair`, `Curlers`, `resetTask` and `didFinish` keep their names and signatures. All new methods are private. The panel code that sets `Hair` and `Curlers` on the task still compiles and gets the same behaviour. `closeTaskPressed` still calls `resetTask` on an unfinished close, which now delegates per curler.

For a test, I'd pin down three things. A tap on an uncurled strand activates exactly the matching curler and enables its tween. A second tap on the same strand changes nothing. After all strands are curled, `Cleared` appears only once the accumulated time reaches one second, and the taskComplete clip fires a single time. A reset after a partial curl should leave every curler inactive, at local origin, with its tween disabled, and a fresh tap afterwards should curl again.

The net result is an `Update` that only dispatches, an `updateCurlers` of a few lines, and small private steps for the delay, the strand lookup, curling, uncurling and rewinding a tween. Each TweenPosition sequence is written once.

@@ -29,13 +29,17 @@
 			updateCurlers ();
 			hasFinishedTask = hasFinishedCurlers ();
 		} else {
-			// This timer only runs after the task is finished. The activeSelf check makes the
-			// marker and sound fire once, on the first frame at or past one second.
-			clearedTimer=clearedTimer+Time.deltaTime;
-			if ((clearedTimer>=1)&&(Cleared.activeSelf==false)){
-				Cleared.SetActive (true);
-				SoundController.Instance.PlayClipImmediatley (SoundController.ClipName.taskComplete);
-			}
+			updateClearedDelay ();
+		}
+	}
+
+	// This timer only runs after the task is finished. The activeSelf check makes the
+	// marker and sound fire once, on the first frame at or past one second.
+	private void updateClearedDelay() {
+		clearedTimer=clearedTimer+Time.deltaTime;
+		if ((clearedTimer>=1)&&(Cleared.activeSelf==false)){
+			Cleared.SetActive (true);
+			SoundController.Instance.PlayClipImmediatley (SoundController.ClipName.taskComplete);
 		}
 	}
 	
@@ -44,29 +48,37 @@
 	private void updateCurlers() {
 		
 		if (Input.GetButtonDown ("Fire1")) {
-			Ray ray = Camera.main.camera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit = new RaycastHit ();
-			
-			if (Physics.Raycast (ray,out hit)) {
-				
-				for (int i = 0; i < Hair.Length; i++) {
-					if (hit.transform == Hair [i].transform && hasCurled[i]==false) {
-						SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.hairCurler);
-						updateRemoveTutorialHand(1);
-						Debug.Log("hit curler");
-						Curlers[i].gameObject.SetActive(true);
-						Curlers[i].GetComponent<TweenPosition> ().ResetToBeginning ();
-						Curlers[i].GetComponent<TweenPosition>().enabled=true;
+			// Only the first uncurled match is returned, so one tap curls at most one strand.
+			int i = getTappedHairIndex ();
+			if (i >= 0) {
+				curlStrand (i);
+			}
+		}
+		
+	}
 
-						hasCurled[i]=true;
-						// Returning stops the loop after the first match, so one tap curls at most
-						// one strand.
-						return;
-					}
+	// Returns the index of the first uncurled strand under the pointer, or -1 if there is none.
+	private int getTappedHairIndex() {
+		Ray ray = Camera.main.camera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit = new RaycastHit ();
+
+		if (Physics.Raycast (ray,out hit)) {
+			for (int i = 0; i < Hair.Length; i++) {
+				if (hit.transform == Hair [i].transform && hasCurled[i]==false) {
+					return i;
 				}
 			}
 		}
-		
+		return -1;
+	}
+
+	private void curlStrand(int i) {
+		SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.hairCurler);
+		updateRemoveTutorialHand(1);
+		Debug.Log("hit curler");
+		Curlers[i].gameObject.SetActive(true);
+		rewindCurler (i, true);
+		hasCurled[i]=true;
 	}
 
 	private bool hasFinishedCurlers() {
@@ -95,6 +107,20 @@
 		
 	}
 
+	// Rewinds the curler's position tween and sets whether it plays.
+	private void rewindCurler(int i, bool play) {
+		TweenPosition tween = Curlers [i].GetComponent<TweenPosition> ();
+		tween.ResetToBeginning ();
+		tween.enabled = play;
+	}
+
+	private void uncurlStrand(int i) {
+		rewindCurler (i, false);
+		Curlers [i].transform.localPosition=new Vector3(0,0,0);
+		hasCurled [i] = false;
+		Curlers[i].gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Stops and rewinds each curler's tween, returns it to its local origin, hides it and clears
 	/// its flag. The delay timer and cleared marker are reset as well.
@@ -104,11 +130,7 @@
 
 		for (int i = 0; i < Curlers.Length; i++) {
 			
-			Curlers [i].GetComponent<TweenPosition> ().ResetToBeginning ();
-			Curlers [i].GetComponent<TweenPosition> ().enabled = false;
-			Curlers [i].transform.localPosition=new Vector3(0,0,0);
-			hasCurled [i] = false;
-			Curlers[i].gameObject.SetActive(false);
+			uncurlStrand (i);
 
 		}
 
